When the calendar font comes from a family that has no plain bold style, a day style named Bolded cannot produce its font. Reading its `Font` throws an `ArgumentException`, and passing such a font through `SetFont` fails in the same way. A legitimate font choice should not break the calendar just because emphasis is unavailable. The Bolded style should use the closest style that the family offers: bold italic for an italic font where that exists, otherwise the font's own style. Fonts whose family supports bold must give exactly the result they give today.

A style named Bolded turns a non-bold font into a bold one in two places. The `Font` getter builds a copy of the parent font with `new Font(ordinaryFont, FontStyle.Bold)`, and `SetFont` does the same with the font it receives. Both assume that every font family has a plain bold style. That is not true in GDI+: the `Font` constructor throws an `ArgumentException` when the family does not support the requested style.

The getter is the worse of the two places, because callers do not expect a property read to fail. The exception leaves before the `_boldedFont` entry is assigned, so nothing is cached and the next read fails again. The font that causes this is also not set on the Bolded style itself. It belongs to the parent, so someone who picks a font for ordinary days gets an error from a different style. `DayTheme` creates a Bolded style next to its Ordinary one, so this is probably reachable just by choosing a font for the theme.

Two examples show the difference. Take a 9pt regular font from a family that offers only Regular. Today the getter asks for Bold and throws; with the fallback it returns a 9pt regular copy. Now take a 9pt italic font from a family that has Italic and Bold Italic but no plain Bold. Today that throws too, although a bold face exists. The new code returns 9pt bold italic. A 9pt italic font from a family that does support Bold still gives 9pt bold without italic, because plain Bold is tried first.

I prefer to ask the family through `FontFamily.IsStyleAvailable` rather than catch the `ArgumentException`. The constructor can throw that exception for other reasons, such as a font whose family has already been disposed, and a catch would hide such a mistake behind a silent fallback. Checking the style first handles only the condition I mean to handle, and any other failure still reaches the caller. A clearer exception message would be the other option, but the calendar can still show its days without bold text, so failing at all seems wrong here.

The middle step takes only the italic flag from the source font. Combining Bold with the whole `Style` value would also carry over underline and strikeout, which the plain Bold copy drops today. The last step does keep the complete original style. At that point no bold face can be had, and a font that already exists in its own style is the safest thing to copy.

Ownership matters for the fallback. The font held in `_boldedFont` is one that this style creates and disposes, so handing back the parent's own instance would lead to the parent's font being disposed later. For that reason every branch returns a new `Font`, including the one that changes nothing. It also means the fallback result is cached against the parent font just as a bold one is, so repeated reads do not create a new object each time. In `SetFont` this matches what happens now, where a non-bold font is already replaced by a copy before it is stored.

Both places should share one private helper, because the order of preference has to be the same whichever way a font arrives. The comments that promise a bold value need correcting as well: the file header, the description of `_boldedFont` and the notes beside the two call sites. The cached value can now be a non-bold font, and a reader should not rely on it being bold.

Tests should pin down the three outcomes: Bold where it is available, Bold with Italic for an italic font whose family has only that bold face, and the font's own style otherwise. Families with missing styles vary between machines, so a test should probably load a small private font or search the installed families with `IsStyleAvailable`. It should also read `Font` twice in the fallback case and expect the same instance, and check that the returned font is not the parent's own object.

@@ -4,7 +4,8 @@
  * Ordinary takes the owning DayTheme's Ordinary style as its parent. A style named Bolded whose
  * own font is not initialized derives a bold copy of its parent's font and caches it in
  * _boldedFont, keyed by the parent font instance, so repeated reads return the same object until
- * that parent font is replaced. The cache is disposed and rebuilt on parent change, refilled by
+ * that parent font is replaced. Where the font family has no usable bold style, the copy keeps
+ * the source font's own style. The cache is disposed and rebuilt on parent change, refilled by
  * Copy and released in Dispose. ApplyToStyle pushes the resolved font into a Framework.Style for
  * every style but Ordinary.
  */
@@ -28,8 +29,9 @@
         private const string _ordinaryName = "Ordinary";
         private const string _boldedName = "Bolded";
         /// <summary>
-        /// Key is the parent font the bold copy was made from; Value is the bold font this style
-        /// created and disposes. Null until a bold font is first derived or copied.
+        /// Key is the parent font the copy was made from; Value is the font this style created and
+        /// disposes. Value is bold unless the font family has no usable bold style. Null until a
+        /// font is first derived or copied.
         /// </summary>
         private KeyValuePair<Font, Font>? _boldedFont;
 
@@ -103,10 +105,11 @@
                                 _boldedFont = null;
                             }
 
-                            // The copy keeps family and size but sets the style to exactly Bold;
-                            // for example, a 9pt italic parent font yields 9pt bold without
-                            // italic.
-                            Font boldedFont = new Font(ordinaryFont, FontStyle.Bold);
+                            // The copy keeps family and size but sets the style to exactly Bold
+                            // where the family supports it; for example, a 9pt italic parent font
+                            // yields 9pt bold without italic. Otherwise the nearest available
+                            // style is used, and that copy is cached in the same way.
+                            Font boldedFont = CreateBoldedFont(ordinaryFont);
                             _boldedFont = new KeyValuePair<Font, Font>(ordinaryFont, boldedFont);
                             return boldedFont;
                         }
@@ -209,9 +212,33 @@
         [Obsolete]
         protected override void SetFont(Font font)
         {
-            // For a style named Bolded, a non-bold font is replaced by a bold copy before storing;
-            // other styles store the font unchanged.
-            base.SetFont(Name == _boldedName && !font.Bold ? new Font(font, FontStyle.Bold) : font);
+            // For a style named Bolded, a non-bold font is replaced before storing by a copy that
+            // is bold if its family allows it; other styles store the font unchanged.
+            base.SetFont(Name == _boldedName && !font.Bold ? CreateBoldedFont(font) : font);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates a bold copy of the font, or the nearest copy its family supports. The result is
+        /// always a new object, so the caller can dispose it without affecting the source font.
+        /// </summary>
+        private static Font CreateBoldedFont(Font font)
+        {
+            // The Font constructor throws an ArgumentException for a style the family does not
+            // have, so each style is checked before it is requested.
+            if (font.FontFamily.IsStyleAvailable(FontStyle.Bold))
+                return new Font(font, FontStyle.Bold);
+
+            // Some families have only italic faces, so their bold face is bold italic.
+            FontStyle boldItalic = FontStyle.Bold | (font.Style & FontStyle.Italic);
+            if (font.FontFamily.IsStyleAvailable(boldItalic))
+                return new Font(font, boldItalic);
+
+            // No bold face fits, so the text is shown in the font's own style.
+            return new Font(font, font.Style);
         }
 
         #endregion
